Starting a test scene over is one long method that mixes the install folder, game contexts, server stand-ins, profile and log. A reader has to work out which statement backs which promise in its comment. Smaller details are repeated too: the guest token is spelled twice in one login helper, and one return type is written with its full namespace. Tidy this so that each part of the fresh start can be read on its own and each detail is stated once. Tests must notice nothing: same signatures, same reset order, same data folders, same tokens, same captured output.

Start promises a good deal in its comment: a fresh install unless keepData is set, empty contexts, online, no profile, no stored answers or recorded requests, an empty log. The body delivers that as one run of statements at very different levels. One is a call as plain as PlayerLoop.Reset, another is a reflection loop over the public static fields of ProfileData, and the first is a condition wrapped around an environment variable, a nested Path.Combine and a pre-increment. Nothing marks where one promise ends and the next begins.

That matters because this is the method to open when state leaks from one test into the next. The question is then always whether a particular thing is reset, and today the answer means reading every statement. I want the body to read like its comment, with the mechanics of each part one step away under a name that says which promise it keeps.

The install part is the densest. The counter is bumped inside an argument of an argument, so the side effect that makes the folder new is easy to miss. The folder has two pieces of different lifetimes: the temp path with the process id, fixed for the whole run, and the number, which changes per install. I put the fixed piece in a static readonly field beside the counter and leave only the increment and the variable assignment in Install. Joining the first two segments early and the number later gives the same path as joining all three at once.

Concretely, take process id 4321 and a first call of Start("Login"). Under the present lines _installs goes from 0 to 1 and the variable ends in game-tests-4321/1. Under the new lines Install raises _installs to 1 and joins it to the fixed folder, so the variable ends the same way. If Start("Dashboard", true) follows, the condition is false because keepData is true and _installs is 1, so the path stays put both before and after. If the very first call passes true, the _installs == 0 half still forces an install in both forms. I keep that condition in Start, since it is a decision about the parameter and not a part of installing.

One small difference is that the temp path is now read once, when the class initialises, instead of on every install. It could only show if something changed the temp directory setting halfway through a run. That would be odd for a test to do, and keeping every install of one process under one folder is the more sensible reading of the name anyway.

The order of the resets is the thing I am most careful with. Today the player loop is reset first, then comes the sign-out, then new contexts, then the network service initialised on those contexts, then the two server stand-ins, then ProfileData, and last the log. It would be tempting to put ProfileData together with the contexts, as both are game state, but that would move it ahead of the server clearing. I cannot rule out that one of these steps has an effect on a later one, so ResetGame, ResetServers and ResetProfile stay separate and run in the present sequence. Clearing the log stays last before the scene starts, so anything the resets print is still discarded.

ResetServers deserves a narrow comment. LoginToDashboard registers its user with the backend before it calls LoginAsGuest, which probably goes through Start for the Login scene. If the servers' reset ever grew to drop users as well, that registration would be lost and the login would no longer be one the backend knows. So the method does only the two things done today, clearing the stored responses and the extension requests, and its summary names exactly those.

LoginToDashboard itself builds the token twice, once to add the user and once to look the user up after the wait. The two must agree or the lookup asks for somebody else. With the id "rummy-join", which a rummy test uses, both expressions give "token-rummy-join" now; afterwards a single local holds that string and both calls receive it. I considered a helper method for the prefix, but both uses sit in one method, so a local is enough.

LastForm spells out System.Collections.Generic in its signature and walks to Host.Player.Backend.Requests twice, once for the lock and once for the search. A using directive shortens the first, and the type it returns is unchanged for callers such as the check_state and create_table assertions. Taking the request list into a local also makes it evident that the object being locked is the very one being searched. Last still throws when no path matches, as it does now.

For the log, I put the clearing directly above the Output property. Both take the same lock on Log, and having the read and the clear side by side means a change to how the captured text is guarded is made in one spot. The statement itself is moved as it stands. I did not make it public: a test that wants an empty log gets one by starting a scene, and I see no reason to widen what tests can call.

No new test is needed for a reshaping like this, because the existing suites already depend on every part of it. The things worth checking are that two plain starts use different data folders while a start with keepData reuses the last one, that Output holds only text written since the latest start cleared it, and that LoginToDashboard returns the user it registered. All the new members are private, so the callers compile as before.

@@ -3,6 +3,7 @@
  * servers: starts a scene, runs frames, waits for a condition and captures standard output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -20,6 +21,8 @@
     {
         static readonly StringWriter Log = new StringWriter();
 
+        static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
         static int _installs;
 
         static Play()
@@ -31,20 +34,43 @@
         /// PlayerPrefs): empty contexts, online, no profile, no stored backend answers nor recorded requests, an empty log.</summary>
         public static void Start(string scene, bool keepData = false)
         {
-            if (!keepData || _installs == 0)
-                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",
-                    Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, (++_installs).ToString()));
+            if (!keepData || _installs == 0) Install();
             PlayerLoop.Reset();
+            ResetGame();
+            ResetServers();
+            ResetProfile();
+            ClearOutput();
+            Host.Player.Start(scene);
+            Frames(5);
+        }
+
+        /// <summary>Points the game at a data folder that no earlier start in this process has used.</summary>
+        static void Install()
+        {
+            _installs++;
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(DataFolder, _installs.ToString()));
+        }
+
+        /// <summary>Signs the user out and gives the game empty contexts, online.</summary>
+        static void ResetGame()
+        {
             Firebase.Auth.FirebaseAuth.DefaultInstance.SignOut();
             Contexts.sharedInstance = new Contexts();
             NetworkEntityService.Singleton.Initialize(Contexts.sharedInstance, false);
+        }
+
+        /// <summary>Drops the stored backend answers and the recorded extension requests.</summary>
+        static void ResetServers()
+        {
             Host.Player.Backend.ClearResponses();
             Host.Player.SmartFox.ExtensionRequests.Clear();
+        }
+
+        /// <summary>Sets every public static field of ProfileData back to the default of its type.</summary>
+        static void ResetProfile()
+        {
             foreach (var field in typeof(ProfileData).GetFields(BindingFlags.Public | BindingFlags.Static))
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            lock (Log) Log.GetStringBuilder().Clear();
-            Host.Player.Start(scene);
-            Frames(5);
         }
 
         /// <summary>Taps a guest login with this id on a new Login scene. No frame runs after the tap,
@@ -60,16 +86,18 @@
         /// <summary>Logs in as a guest the backend knows and waits for the scene the server sends it to.</summary>
         public static ServerUser LoginToDashboard(string id, string scene = "Dashboard")
         {
-            Host.Player.Backend.AddUser("token-" + id);
+            var token = "token-" + id;
+            Host.Player.Backend.AddUser(token);
             LoginAsGuest(id);
             Until(() => SceneManager.GetActiveScene().name == scene, scene);
-            return Host.Player.SmartFox.GetUser("token-" + id);
+            return Host.Player.SmartFox.GetUser(token);
         }
 
         /// <summary>The form of the last request to the backend whose path ends with this one.</summary>
-        public static System.Collections.Generic.Dictionary<string, string> LastForm(string path)
+        public static Dictionary<string, string> LastForm(string path)
         {
-            lock (Host.Player.Backend.Requests) return Host.Player.Backend.Requests.Last(r => r.Path.EndsWith(path)).Form;
+            var requests = Host.Player.Backend.Requests;
+            lock (requests) return requests.Last(r => r.Path.EndsWith(path)).Form;
         }
 
         public static bool Shows(string text) => Host.Commands.ActiveTexts().Any(t => t.EndsWith(": " + text));
@@ -91,6 +119,12 @@
             }
         }
 
+        /// <summary>Forgets the standard output captured so far.</summary>
+        static void ClearOutput()
+        {
+            lock (Log) Log.GetStringBuilder().Clear();
+        }
+
         public static string Output
         {
             get { lock (Log) return Log.ToString(); }
